In the where grid of the advanced print form, there is no key for emptying a condition value once it is set. Backspace in the value cell opens the entry dialog like any other key, and only OK there writes anything. Backspace should empty the value, along with any id stored behind it, and leave the user on the same cell, so a wrong choice can be withdrawn without rebuilding the row.

The handler makes one decision before anything else: if the current row has a field name and a condition, and the focused column is ConditionValue, it goes on to choose a dialog by field name. Nothing at that point looks at which key was pressed, so Backspace is treated like a letter. The method's own summary says most branches hand the pressed character to the dialog as its starting text, so for those fields Backspace probably arrives there as a control character. A row is written only when a dialog returns OK, so a mistaken value can be replaced from here but not simply withdrawn.

The check belongs right beside the existing three tests, ahead of the field-name switch, because clearing means the same thing for every field. Handling it inside the switch would repeat it in every case. I keep all three tests in force for Backspace, held in a local bool that both paths share. Loosening them to the column alone would let Backspace call SetValue on a row with no field name, which could start a record the user never meant to create. The dialogs stay on the else path with the same conditions as today.

Clearing has to cover two cells. Lookup fields keep a readable name in ConditionValue and a numeric key in IdValue, and emptying only the first would leave a key behind a cell that looks blank. I write an empty string to the text cell and DBNull.Value to the id. That the IdValue column accepts DBNull still has to be checked against how the grid is bound. I reuse the step to column 0 and back, so the current cell is left and entered again as it is after a dialog write, but I do not queue Enter: someone who has just emptied a value most likely wants to type another one there.

Take a lookup row with ConditionValue "North" and IdValue 7. Today Backspace opens the dialog, and closing it without OK leaves "North" and 7. With the change no dialog opens, the cell becomes empty, IdValue becomes DBNull and the focus ends on ConditionValue. Typing "a" on the same row still opens the dialog. Backspace in the Condition column, or in ConditionValue while the condition is blank, still does nothing, because the shared tests fail.

The header comment says that any key opens a dialog and that every write is followed by Enter; both statements need the exception, and the method summary should mention it too. The customer list creates this form through its parameterless constructor, which is unaffected. A test should pin down that Backspace empties both cells without showing a dialog, that a row with no condition is left alone, and that an ordinary character still reaches the dialog.

@@ -3,8 +3,10 @@
  * already has a field name and a condition, and the cursor is in the ConditionValue column, the
  * key opens a free-text, option-list or lookup dialog chosen by the row's field name. On OK, the
  * dialog's result is written into ConditionValue. For lookup fields the selected numeric id also
- * goes into IdValue, so the row carries both the readable text and the key. After each write the
- * handler sets the grid's column to 0 and back, then queues an Enter keystroke. Every key press
+ * goes into IdValue, so the row carries both the readable text and the key. After each such write
+ * the handler sets the grid's column to 0 and back, then queues an Enter keystroke. Backspace is
+ * the exception: it opens no dialog, empties ConditionValue and IdValue together, and stays on the
+ * cell without queueing Enter. Every key press
  * ends marked as handled, whether or not a dialog opened.
  */
 using Telbelor.WinUI.Lists;
@@ -24,7 +26,8 @@
         /// Runs on each KeyPress of gridEX_Where and works only on the grid's current row. It reads
         /// that row two ways: display text through CurrentRow.Cells[...].Text and values through
         /// GetValue. It writes only through SetValue. Most branches pass the pressed character to
-        /// the dialog they open as its starting text.
+        /// the dialog they open as its starting text. Backspace opens no dialog and clears the
+        /// row's value and id instead.
         /// </summary>
         private void gridEX_Where_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -33,7 +36,19 @@
             // ConditionValue. For example, typing in the Condition column, or in ConditionValue
             // while the row's condition is still blank, skips straight to the final e.Handled
             // line.
-            if (gridEX_Where.CurrentRow.Cells["FieldName"].Text != "" && gridEX_Where.CurrentRow.Cells["Condition"].Text != "" && gridEX_Where.CurrentColumn.Key == "ConditionValue")
+            bool canSetValue = gridEX_Where.CurrentRow.Cells["FieldName"].Text != "" && gridEX_Where.CurrentRow.Cells["Condition"].Text != "" && gridEX_Where.CurrentColumn.Key == "ConditionValue";
+            if (canSetValue && e.KeyChar == (char)Keys.Back)
+            {
+                // Backspace withdraws the value, whatever the field is. The id is emptied with
+                // the text, so a lookup row does not keep a key behind a blank cell.
+                gridEX_Where.SetValue("ConditionValue", "");
+                gridEX_Where.SetValue("IdValue", DBNull.Value);
+                // Same column step as after a dialog, but no Enter is queued: the cursor stays on
+                // the emptied cell, ready for a new value.
+                gridEX_Where.Col = 0;
+                gridEX_Where.Col = gridEX_Where.RootTable.Columns["ConditionValue"].Index;
+            }
+            else if (canSetValue)
             {
                 string FieldNameX;
                 // The switch uses the cell's value from GetValue, while the guard above tested the
